The spring fatigue-limit dialog never sets its own pictures: the caller is expected to put the chart and its annotation into the two picture boxes after constructing the form. If either image is forgotten, or is much larger or smaller than its box, the dialog simply shows a blank white panel or a tiny, hard-to-read chart, and nothing records why. When the dialog appears, it should write diagnostic output saying which window it is, how large its client area is, and, for each box, whether an image was supplied and how much it is scaled to fit.

The form builds two picture boxes in InitializeComponent. PictureBox1 is docked left at 500 by 490 and PictureBox2 fills the rest, 300 by 490, inside an 800 by 490 fixed dialog. Both boxes use a Window background and Zoom size mode. The class comment says the caller sets Text, PictureBox1.Image and PictureBox2.Image, and that neither image is set here. The whole usefulness of the dialog therefore depends on code elsewhere, and the form itself never checks or reports what it was given.

That is the gap. A box with no image looks exactly like a box that failed to render: an empty white rectangle. With Zoom, an image that is far larger than its box is shrunk without any hint, so a chart drawn at three times the needed resolution shows up cramped and unreadable. A maintainer looking at such a window has nothing to go on. The form does not know which caller opened it, and nothing records the sizes involved. Because the fields are internal and assigned from outside, the only reliable moment to inspect them is after the caller has finished, which means when the form is shown and not in the constructor.

I will override OnShown, call the base first so the Shown event still fires as before, and then write diagnostics. The first message names the window by its Text, since the caller may replace the caption, and gives the ClientSize. That client size is worth logging because AutoScaleMode is Font and the designed 800 by 490 can change under a different font or DPI setting. After that, one helper reports on each box. I chose OnShown over the Load event or the constructor because the caller usually sets the images between construction and ShowDialog. At Load they would already be there, but Shown also reflects the final layout after autoscaling, and the zoom factor depends on that layout.

The helper takes a display name and the PictureBox. If Image is null, it writes a warning through Trace.TraceWarning that includes the window caption and the box name. That is the case most worth flagging, and a warning level lets it stand out in listeners that filter by severity. Otherwise it computes the factor that Zoom mode draws at: the smaller of client width over image width and client height over image height. It then writes the image size, the box's client size and that factor. I use ClientSize rather than Size because the box lays out a zoomed image inside its client rectangle. With no border style set the two are equal today, but ClientSize stays correct if a border is added later. The factor is computed in float so integer division does not collapse it to zero.

For example, take a 1000 by 980 chart in PictureBox1 at the designed 500 by 490. Today the form says nothing. With the new code it traces an image of 1000x980 in a box of 500x490 at zoom 0.5, because both ratios are 0.5. Take a 600 by 900 annotation in PictureBox2 at 300 by 490. The ratios are 0.5 and about 0.544, so it reports zoom 0.5, and the width is the limiting side. If PictureBox2 is left empty, the present form shows a white panel silently, while the new form emits a warning saying that PictureBox2 has no image in the window with that caption.

I considered checking in the constructor, but the images are never set there, so it would warn every time. I also considered a property setter that logs on assignment. That would mean replacing the internal fields with properties and changing the surface other code in the assembly assigns to, which the task does not need. Deriving the box size from the designer constants 500, 300 and 490 was another option, but reading it live is more honest once autoscaling runs. Messages go through System.Diagnostics.Trace, the informational ones with a fixed category constant, so they can be filtered. That means one new using for System.Diagnostics. TRACE is defined in both default Debug and Release builds, and no listener beyond the default is required, so nothing changes for users who do not attach one.

On edge cases, an Image whose width or height is zero would make the division meaningless. GDI+ does not produce such bitmaps in practice, but I still guard against it and report the dimensions without a factor, so the helper never writes Infinity or NaN. The Text may be empty if a caller clears it. The message then shows empty quotes, which is acceptable. The checks run once per showing. A form that is hidden and shown again through ShowDialog raises Shown on each display, and a fresh report each time is what I want.

Nothing else in the file's behaviour moves. Layout, docking order, sizes, captions, tab indices and disposal are untouched. The only added member visible to the rest of the program is a protected override of an existing Form method, and the fields keep their names and internal access. The class summary, which describes what the caller must set, gets one more sentence saying that the form reports at show time what it actually received, so the comment stays accurate.

A test should construct the form, assign a bitmap of known size to one box and leave the other null, attach a listener that collects messages, and show then close the form. It should check that the empty box produces a warning naming it, and that the populated box reports the exact dimensions and the expected factor, for example 0.5 for a 1000 by 980 bitmap at the designed size. A second case with both images set should produce no warning at all.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The caller sets Text, PictureBox1.Image (the fatigue-limit chart) and PictureBox2.Image (its
-    /// annotation); neither image is set here.
+    /// annotation); neither image is set here. When the form is shown it traces what it received:
+    /// a warning for each empty box, and otherwise the image size and the zoom it is drawn at.
     /// </summary>
     public class 窗体_螺旋弹簧疲劳极限 : Form
     {
@@ -22,9 +24,27 @@
         internal System.Windows.Forms.PictureBox PictureBox2;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Category for every trace message written by this form.
+        /// </summary>
+        private const string 跟踪类别 = "窗体_螺旋弹簧疲劳极限";
+
         public 窗体_螺旋弹簧疲劳极限()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports, once the form is on screen and laid out, which images the caller supplied and
+        /// how far each is scaled; an empty box otherwise shows only as a blank white area.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine(string.Format("\"{0}\" shown, client area {1}x{2}",
+                this.Text, this.ClientSize.Width, this.ClientSize.Height), 跟踪类别);
+            报告图像("PictureBox1", this.PictureBox1);
+            报告图像("PictureBox2", this.PictureBox2);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,5 +104,28 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Writes the size of the image in the given box and the factor Zoom mode draws it at, or a
+        /// warning when the caller has left the box empty.
+        /// </summary>
+        private void 报告图像(string 名称, PictureBox 图框)
+        {
+            Image 图像 = 图框.Image;
+            if (图像 == null)
+            {
+                Trace.TraceWarning("\"{0}\": {1} has no image; the caller did not set it.", this.Text, 名称);
+                return;
+            }
+            Size 框 = 图框.ClientSize;
+            if (图像.Width <= 0 || 图像.Height <= 0)
+            {
+                Trace.TraceWarning("\"{0}\": {1} image has an empty size {2}x{3}.", this.Text, 名称, 图像.Width, 图像.Height);
+                return;
+            }
+            float 比例 = Math.Min((float)框.Width / 图像.Width, (float)框.Height / 图像.Height);
+            Trace.WriteLine(string.Format("\"{0}\": {1} image {2}x{3} in box {4}x{5}, zoom {6:0.###}",
+                this.Text, 名称, 图像.Width, 图像.Height, 框.Width, 框.Height, 比例), 跟踪类别);
+        }
     }
 }
